The test helper behind the note list's row-opening tests makes a single note and checks that the editor showed it. With one note in play, a list that always opens the newest note, or the only one, passes just as well as one that opens the row's own note. An editor that comes up twice passes too. The tests should show that each of two notes opens from its own row, exactly once and never in place of the other. They should also show that moving through the rows with the up and down arrow keys opens nothing.

The helper OpensNoteEditor clicks New Note once, takes whatever note the timer saw in the editor, finds its row, performs the gesture and asserts that the same note was shown again. Enter goes through it, with the row made active first. That proves the gesture reaches an editor, but only in a world where there is one note the helper knows about. The row it hands over has no competitor.

The weakness is clearest with a wrong implementation in mind. Suppose the list ignores the row and opens the most recently made note. Today there is just one note made, call it A, so the gesture on A's row shows A and Assert.Same passes. With two notes A and B, the gesture on A's row would show B, and the comparison fails as it should. The order matters here: the older note has to be tried while the newer one still exists, so both notes must be made first and removed only after both rows have been tried.

The second gap is the variable that holds the result. shown is a single Appointment that every tick that finds an editor overwrites. If Enter were handled in two places and the editor came up twice for A, shown would be set to A, then to A again, and the test would pass. Keeping a list instead gives A, A in that case, and Assert.Single rejects it. For the correct behaviour the list holds just A, and Assert.Single returns it for the Assert.Same comparison, so the existing check survives with a count added to it.

The same list makes a negative case possible. An arrow key on an active row should move about and open nothing, which matters because a key handler that forgets to test the key would still satisfy the Enter test. With a list, the expectation is simply Assert.Empty. I pick Up and Down because they are the plain navigation keys; a key like Delete could have effects of its own on the notes and would muddy the result.

To serve both expectations I split the helper. The part that makes the notes and walks the rows takes the gesture and a check on what was shown, and OpensNoteEditor stays as the thin version that expects exactly the row's note. The alternative is to copy the whole timer arrangement into a new arrow-key test, but the closing of editors is the delicate piece and I would rather have it once. Keeping OpensNoteEditor with its present signature also means the Enter test needs no rewording.

For the set-up, two clicks on New Note fill the list with two entries, and I copy it to an array before clearing it. I assert that there are two, that neither is null and that they are different objects. The null check exists today and must stay. The difference check guards the premise: if New Note ever reused a note, both passes would test the same row and the new coverage would quietly vanish.

Each row is looked up immediately before its gesture, not both in advance, since opening and closing an editor may refresh the grid and leave an earlier row stale. shown is cleared after the lookup and before the gesture, so what the check receives belongs to that gesture alone. RowOfNote probably finds the row by the note object itself; that still has to be checked, because two fresh notes may carry the same text and a lookup by text would return the wrong row.

Two limits remain. The timer needs messages to be pumped in order to see an editor, so the arrow-key case relies on the editor being modal; the present code already relies on that, reading shown straight after the New Note click. And if an assertion fails, the notes are not removed, which is also how the helper behaves today, with its removal placed after the final check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -35,34 +36,63 @@
             });
         }
 
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        public void ArrowKeyOnANoteRowOpensNoNoteEditor(Keys key)
+        {
+            OnEachNoteRow((grid, row) =>
+            {
+                grid.ActiveRow = row;
+                ListsTests.PressKey(grid, new KeyEventArgs(key));
+            },
+            (note, shown) => Assert.Empty(shown));
+        }
+
         /// <summary>
-        /// Makes a note with the list's New Note, does something to its row and checks that the note editor showed that note.
+        /// Does something to the row of each of two notes and checks that the note editor showed that note, once, and not the other.
         /// </summary>
         private static void OpensNoteEditor(Action<UltraGrid, UltraGridRow> open)
+        {
+            OnEachNoteRow(open, (note, shown) => Assert.Same(note, Assert.Single(shown)));
+        }
+
+        /// <summary>
+        /// Makes two notes with the list's New Note, does something to the row of each and checks the notes that the note editor showed for it.
+        /// </summary>
+        private static void OnEachNoteRow(Action<UltraGrid, UltraGridRow> act, Action<Appointment, List<Appointment>> check)
         {
             ListsNoteTextTests.WithNoteList((main, list, timer) =>
             {
                 // Each note editor that shows is closed, and the note it showed is kept.
-                Appointment shown = null;
+                List<Appointment> shown = new List<Appointment>();
                 timer.Tick += delegate
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<ControlNoteEditor>().Any());
                     if (form == null)
                         return;
-                    shown = ListsFollowTests.Field<Appointment>(form.Controls.OfType<ControlNoteEditor>().Single(), "m_note");
+                    shown.Add(ListsFollowTests.Field<Appointment>(form.Controls.OfType<ControlNoteEditor>().Single(), "m_note"));
                     form.Close();
                 };
                 timer.Start();
                 ListsTests.ClickTool(list, "New Note");
-                Appointment note = shown;
-                Assert.NotNull(note);
+                ListsTests.ClickTool(list, "New Note");
+                Appointment[] notes = shown.ToArray();
+                Assert.Equal(2, notes.Length);
+                Assert.All(notes, made => Assert.NotNull(made));
+                Assert.NotSame(notes[0], notes[1]);
 
-                UltraGridRow row = ListsNoteTextTests.RowOfNote(list, note);
-                shown = null;
-                open(ListsFollowTests.Field<UltraGrid>(list, "ultraGridNotes"), row);
+                // Both notes stay until both rows are done, so that each row has another note to be mistaken for.
+                foreach (Appointment note in notes)
+                {
+                    UltraGridRow row = ListsNoteTextTests.RowOfNote(list, note);
+                    shown.Clear();
+                    act(ListsFollowTests.Field<UltraGrid>(list, "ultraGridNotes"), row);
+                    check(note, shown);
+                }
 
-                Assert.Same(note, shown);
-                main.CalendarInfo.Appointments.Remove(note);
+                foreach (Appointment note in notes)
+                    main.CalendarInfo.Appointments.Remove(note);
             });
         }
     }
